The clean-up rule for a health record's description, trimmed and never null, is spelled out separately for reading and for writing, so one direction can drift from the other unnoticed. State the rule once for both directions, with every mapped value unchanged.

Both health maps clean the description with the same conditional: test the property for null, call Trim on it if it has a value, otherwise use string.Empty. The only difference is the property, AcDescr on the way out and Descr on the way in. Nothing ties the two together, so someone who adjusts one can easily miss the other, and a description would then change shape between being read and being saved. The long conditional also hides a simple rule among plain member copies.

I move the rule into a private static method, TrimHealthDescr, and have both maps call it. The lambdas given to MapFrom are expression trees, which cannot contain the null-conditional operator, and that is probably why the longer conditional is there. An ordinary method has no such limit, so the body shrinks to value?.Trim() ?? string.Empty. I considered a value converter or a transform applied to all strings, but the first is more machinery than one line deserves, and the second would also touch fields such as DiseaseName and Foundation, which are copied as they stand. The name mentions the health description because the class is partial and a general name would be more likely to clash with another part.

The results stay the same. With "  note " the present lines give "note" in either direction, and so does the method. With null both give an empty string, and text made only of blanks also ends up empty. The profile is still created with its parameterless constructor and passed to AddProfile, so registration needs no change. One thing to check is whether any query projects through the read map, since a query provider would then meet a method call in place of the conditional; ordinary in-memory mapping is unaffected.

A test should map null, blank and padded descriptions through both maps and expect the same text from each. It should also confirm that QId still reaches AnQid, because that mapping sits right beside the new method.

@@ -66,7 +66,7 @@
                 .ForMember(destination => destination.InjuryCreationDate, opt => opt.MapFrom(src => src.AdInjuryCreatonDate))
                 .ForMember(destination => destination.Decision, opt => opt.MapFrom(src => src.AcDecision))
                 .ForMember(destination => destination.DateDecision, opt => opt.MapFrom(src => src.AdDateDecision))
-                .ForMember(destination => destination.Descr, opt => opt.MapFrom(src => src.AcDescr != null ? src.AcDescr.Trim() : string.Empty))
+                .ForMember(destination => destination.Descr, opt => opt.MapFrom(src => TrimHealthDescr(src.AcDescr)))
                 .ForMember(destination => destination.DiseaseCode, opt => opt.MapFrom(src => src.AcDiseaseCode))
                 .ForMember(destination => destination.DiseaseName, opt => opt.MapFrom(src => src.AcDiseaseName))
                 .ForMember(destination => destination.Foundation, opt => opt.MapFrom(src => src.AcFoundation))
@@ -90,12 +90,24 @@
                 .ForMember(destination => destination.AdInjuryCreatonDate, opt => opt.MapFrom(src => src.InjuryCreationDate))
                 .ForMember(destination => destination.AcDecision, opt => opt.MapFrom(src => src.Decision))
                 .ForMember(destination => destination.AdDateDecision, opt => opt.MapFrom(src => src.DateDecision))
-                .ForMember(destination => destination.AcDescr, opt => opt.MapFrom(src => src.Descr != null ? src.Descr.Trim() : string.Empty))
+                .ForMember(destination => destination.AcDescr, opt => opt.MapFrom(src => TrimHealthDescr(src.Descr)))
                 .ForMember(destination => destination.AcDiseaseCode, opt => opt.MapFrom(src => src.DiseaseCode ?? string.Empty))
                 .ForMember(destination => destination.AcFoundation, opt => opt.MapFrom(src => src.Foundation))
                 .ForMember(destination => destination.AcResidualAbilityWork, opt => opt.MapFrom(src => src.ResidualAbilityWork))
                 .IgnoreAllNonExisting()
                 .ForMember(destination => destination.AnQid, opt => opt.MapFrom(s => s.QId));
         }
+
+        /// <summary>
+        /// Cleans the description of a health record. Both health maps use it, so a description
+        /// is treated the same way when it is read and when it is written.
+        /// </summary>
+        /// <param name="value">The description as the source holds it; may be null.</param>
+        /// <returns>The trimmed description, or empty text when there is none.</returns>
+        private static string TrimHealthDescr(string value)
+        {
+            // MapFrom takes an expression tree, which cannot hold "?.", so the rule lives here.
+            return value?.Trim() ?? string.Empty;
+        }
     }
 }
